Hex codes from BoardInfoDLL come out as one unbroken run of digits, which is hard to read, copy or type. Typing one back in spaced groups is worse: it is rejected or, when the length happens to be even, silently read as the wrong bytes.

Let callers ask for hex text in groups of a chosen size, with a choice of separator and optional line breaks. Reading must accept spaces, line breaks and hyphens between digits, and treat text holding only those as empty. A space must no longer stand in for a missing digit. Plain output and plain input must behave as today.

The two hex helpers are a pair: ByteArray2HexString turns each byte into two upper-case digits, and HexString2ByteArray is documented as its inverse. Both know only one layout, a solid run of digits. That suits a machine, but these strings also pass through people. The authorization form puts the result of ByteArray2HexString into a text control, and it feeds the trimmed text of another control to HexString2ByteArray.

A person who copies a long run of digits naturally breaks it into groups, and the reader is not ready for that. Its only check on layout is whether str.Length is even, and that length counts every character, separators included. Whether a grouped code gets past the check therefore depends on how many separators it holds, which says nothing about whether the digits are complete.

What happens after the check is the more serious part. Each pair goes to byte.Parse with NumberStyles.HexNumber, and that style allows leading and trailing white space. A pair made of a space and one digit is therefore not an error: it parses as a small byte. So a spaced code of even length is not refused but cut at the wrong places, and the caller receives bytes that nobody typed.

Take the bytes 0A FF 12 34 56 78, written by hand as "0AFF 1234 5678". That is 14 characters, so the even-length check passes. The pairs are "0A", "FF", " 1", "23", "4 ", "56" and "78", and the present result is seven bytes, 0A FF 01 23 04 56 78, instead of six. With only the first two groups, "0AFF 1234" has nine characters and fails with ArgumentException. With hyphens, "0AFF-1234-5678" reaches the pair "-1" and fails with FormatException. The same habit gives three different outcomes.

Under the new lines all three are read as intended. RemoveHexSeparators leaves "0AFF12345678" for both long forms, which gives the six original bytes, and "0AFF1234" for the short one, which gives four. The even-length check now runs on what remains, so it tests what it was meant to test: that every byte has both of its digits.

I strip the separators before the length check and leave the pair loop alone. The loop drops two characters per turn and relies on an even length, and both still hold for the stripped text. The alternative is to skip separators inside the loop, but then the length check has to be redone separately and the loop has to handle a pair that straddles a separator. One pass up front is easier to follow, and it also means byte.Parse never meets white space here, so its leniency stops mattering.

I accept separators at any position, not only on byte boundaries. People group by three, four or five digits, and an odd group size puts a separator in the middle of a byte. Refusing that would bring back the layout problem in a narrower form. A forgotten digit is still caught in the usual case, because a single omission makes the count of digits odd.

The accepted set is any character for which char.IsWhiteSpace is true, plus the hyphen. White space covers spaces, tabs and line breaks, including the non-breaking space that often comes along with text pasted from a document. I do not skip every character that is not a digit: a "G" or an "O" in a code is most likely a typing mistake, and it has to reach byte.Parse and raise FormatException as it does now.

Two results change for unusual input, and both deserve to be deliberate. Text made only of separators, such as two spaces, gets past the null-or-empty guard today and ends in FormatException from byte.Parse; I treat it as empty and throw CustomApplicationException, the type that guard already uses. And " A", which today yields the single byte 0A, now has one digit and fails with ArgumentException. That is right, because a space there is more likely a lost digit than a zero.

On the writing side I want an overload, not a new default. Callers of the one-argument ByteArray2HexString may compare or store its text, so its output has to stay a solid run, and its loop is untouched. The grouped form takes bytesPerGroup, and a fuller one also takes the separator and groupsPerLine. For the six bytes above, a group size of 2 gives "0AFF-1234-5678", and with two groups per line the break falls after "1234". The hyphen is the default because it stays visible at the end of a line and in print, where a space is easily lost.

The grouped writer and the reader have to agree, or I would be creating text that the class cannot read back. So both use the same test, IsHexSeparator, and the writer refuses a separator that the reader would not skip. A caller who passes ':' or, worse, 'A' gets ArgumentException at once, and not a code that fails or misreads later. Line breaks come from Environment.NewLine, which is white space and so passes the same test.

The boundaries in the writer need some care. A separator is written before a byte only when its index is above zero and a multiple of bytesPerGroup, so nothing leads or trails the text and a short last group is simply short. The line decision uses the group number, i / bytesPerGroup, modulo groupsPerLine, which avoids multiplying two caller-supplied values that could overflow. Zero for groupsPerLine means one line, and it is tested before the modulo so it never divides by zero. A group size below 1 or a negative line size raises ArgumentOutOfRangeException. An empty array gives an empty string, and a null one fails on password.Length much as foreach fails on null.

The class comment forbids business methods here, and I think this respects it: grouping and ungrouping digits is pure text work, with no view on what the bytes mean. Nothing handed to the native library changes shape, since it still receives a byte array. The form keeps compiling as it is and gains the tolerant reading straight away; whether it should also show its code in groups is a separate decision for that form. The file header and the summary of HexString2ByteArray both describe the hex helpers, so they need to mention the new behaviour.

Tests should pin the round trip first: for arrays of zero, one, five and six bytes and several group sizes, grouped text with and without line breaks reads back to the same bytes, except that the empty text from a zero-length array still throws. Then "0AFF 1234 5678" must give exactly six bytes, "0AFF1234" must give what it gives today, " A" and "0AF" must raise ArgumentException, "0G" must raise FormatException, and a string of separators must raise CustomApplicationException. Last, the one-argument writer must still return "0AFF" for 0A FF, and a separator of ':' must be refused.

@@ -3,12 +3,14 @@
  * forward to a private Cdecl import of the same name with a BI_ prefix. Calls that hand byte data
  * to the library pin the caller's array with a GCHandle for the length of the call. Calls that
  * return variable-length data call the import twice: first with a null pointer to learn the
- * length, then with a pinned array of that size. Date and hex helpers add string work on top, and
- * failed date conversions are written to a lazily created log4net logger.
+ * length, then with a pinned array of that size. Date and hex helpers add string work on top; hex
+ * text can be written in separated groups for people to read, and is read back with or without
+ * the separators. Failed date conversions are written to a lazily created log4net logger.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Runtime.InteropServices;
 using Pelvilia.Common.Tools;
 using System.Reflection;
@@ -20,6 +22,12 @@
     /// </summary>
     public class BoardInfoDLL
     {
+        /// <summary>
+        /// Character written between groups of hex digits when the caller does not choose one.
+        /// HexString2ByteArray skips it, as it skips white space.
+        /// </summary>
+        public const char HexGroupSeparator = '-';
+
         /// <summary>
         /// Backing field for log; stays null until the getter is first read, then holds the one
         /// logger this class writes to.
@@ -381,15 +389,80 @@
         }
 
         /// <summary>
-        /// Inverse of ByteArray2HexString: "0AFF" becomes {0x0A, 0xFF}. Null or empty input throws
-        /// CustomApplicationException, an odd length throws ArgumentException, and a pair that is
-        /// not hex makes byte.Parse throw FormatException.
+        /// Grouped form for text that a person reads, copies or types: all groups on one line with
+        /// HexGroupSeparator between them, so {0x0A, 0xFF, 0x12} in groups of 2 gives "0AFF-12".
+        /// </summary>
+        public static string ByteArray2HexString(byte[] password, int bytesPerGroup)
+        {
+            return ByteArray2HexString(password, bytesPerGroup, HexGroupSeparator, 0);
+        }
+
+        /// <summary>
+        /// Grouped form with a chosen separator and optional line breaks. The text can always be
+        /// read back by HexString2ByteArray, unless the array is empty.
+        /// </summary>
+        /// <param name="password"></param>
+        /// <param name="bytesPerGroup">Bytes in each group, at least 1; the last group may be shorter</param>
+        /// <param name="separator">A hyphen or any white space character</param>
+        /// <param name="groupsPerLine">Groups on each line; 0 keeps everything on one line</param>
+        /// <returns></returns>
+        public static string ByteArray2HexString(byte[] password, int bytesPerGroup, char separator, int groupsPerLine)
+        {
+            if (bytesPerGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerGroup");
+            }
+            if (groupsPerLine < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupsPerLine");
+            }
+            // Any other separator would give text that HexString2ByteArray rejects or misreads.
+            if (!IsHexSeparator(separator))
+            {
+                throw new ArgumentException("Separator is invalid.", "separator");
+            }
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < password.Length; i++)
+            {
+                // A break goes in front of the first byte of every group except the first group,
+                // so the text never starts or ends with one.
+                if (i > 0 && i % bytesPerGroup == 0)
+                {
+                    int groupIndex = i / bytesPerGroup;
+                    if (groupsPerLine > 0 && groupIndex % groupsPerLine == 0)
+                    {
+                        // The line break takes the place of the separator.
+                        result.Append(Environment.NewLine);
+                    }
+                    else
+                    {
+                        result.Append(separator);
+                    }
+                }
+                result.Append(password[i].ToString("X2"));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Inverse of ByteArray2HexString, grouped or not: "0AFF", "0A-FF" and "0A FF" all become
+        /// {0x0A, 0xFF}. White space and hyphens are skipped wherever they stand. Input that is
+        /// null, empty or made only of separators throws CustomApplicationException, an odd number
+        /// of remaining characters throws ArgumentException, and a pair that is not hex makes
+        /// byte.Parse throw FormatException.
         /// </summary>
         public static byte[] HexString2ByteArray(string str)
         {
             if (string.IsNullOrEmpty(str))
             {
                 throw new CustomApplicationException("Null or Empty");
+            }
+            // Separators go first, so the length check below counts digits only. byte.Parse would
+            // otherwise accept a space next to a single digit and return a wrong byte.
+            str = RemoveHexSeparators(str);
+            if (str.Length == 0)
+            {
+                throw new CustomApplicationException("No hex digits");
             }
             if (str.Length % 2 != 0)
             {
@@ -408,6 +481,32 @@
             return bytesList.ToArray();
         }
 
+        /// <summary>
+        /// The one rule for what may stand between hex digits, shared by the grouped
+        /// ByteArray2HexString and HexString2ByteArray so that they cannot disagree.
+        /// </summary>
+        private static bool IsHexSeparator(char c)
+        {
+            return c == HexGroupSeparator || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Drops separators only; any other character that is not a hex digit stays in the text,
+        /// so that parsing still reports it.
+        /// </summary>
+        private static string RemoveHexSeparators(string str)
+        {
+            StringBuilder digits = new StringBuilder(str.Length);
+            foreach (char c in str)
+            {
+                if (!IsHexSeparator(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
         [DllImport("BoardInfo.dll", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool BI_SpecialOperate_IsMatch();
